The probes for a table, a column and the schema version take over the command the caller hands them: its text is replaced, and the first two also wipe its parameters and leave their own behind. A migration that prepares a statement and then asks whether something exists loses that statement without warning. Asking a question about the database should have no effect on the caller's command: its text and parameters should be the same afterwards as before. The answers, the failure results and the existing calls must stay as they are, and probing must still happen inside the caller's transaction.

The three probes that take a SqliteCommand use it as scratch space. CheckExistTable and CheckExistTableColumn assign their own SQL to CommandText, clear Parameters and add $tableName, the second one $columnName as well. GetDbVersion assigns the pragma and does not touch the parameters. Nothing is put back, and the header comment even states the overwriting as the way things work. A method whose name starts with Check or Get reads like a question, so this side effect is easy to forget.

Take a command whose text is an UPDATE on Profiles with one parameter $id. After CheckExistTable("Profiles", command) today, the text is the sqlite_master query and the only parameter is $tableName. If the caller then executes the command, the lookup runs again and the update never happens, with no error to point at it. With a separate command for the probe, the same call still returns true when the table exists, and the UPDATE and $id are both in place afterwards.

The old migrations call these probes with a variable named command, mostly straight inside an if condition. They probably set the text only after the probe, which is why the present behaviour is survivable. It does force an order on every migration, though, and the signatures do not reveal it. The signatures themselves have to stay, because startup code and the project service depend on GetDbVersion with a command as well.

One way out would be to save the text and parameters and restore them in a finally block. I prefer not to. It means copying the parameter collection, it has to be right on every failure path, and it still fails if the caller has a reader open on the command, since the library refuses a change of CommandText in that state. Asking callers for a connection instead would be cleaner on paper, but would break every existing call. ReadAllowGenerateFiber already creates a command of its own from a connection, so a private command for each probe is in keeping with the class.

The private command must see the same database state as the caller's. A migration may well have created or altered a table in a transaction that is still open, so I hand over both Connection and Transaction from the caller's command. I also copy CommandTimeout, because a caller that has chosen how long to wait on a busy database should get the same patience from the probe. Building it with the SqliteCommand constructor instead of calling CreateCommand on the connection means that a command without a connection still fails when it is executed, as now, and not with a null reference a step earlier.

Each probe reads a single value, so ExecuteScalar fits and the reader handling can go. For CheckExistTable this also removes an oddity: when no table matches, Read returns false, reading "name" throws, and the catch turns that into false. A missing table is an ordinary answer during migrations and should not need an exception. Asking for "Profile" in a database that lacks it gives false through that catch today; with the scalar the result is null, which is not a string, and the answer is false directly. When the table exists, the returned name equals the argument and the answer is true both ways.

Failure behaviour needs care. In CheckExistTable, ExecuteReader sits before the try, so a query that cannot run already throws to the caller, and I keep it that way. Turning such a failure into false would make a migration believe a table is absent. In the other two, the probe has to be created inside the try, so that any failure there is still written to the error stream and becomes false or -1. The header currently says that failures in general become false or -1; since I have to rewrite that passage anyway, I name the two methods for which it holds.

For the version I keep int.Parse on the text of the value. Convert.ToInt32 would turn a null into 0, and 0 is what a new database reports, whereas parsing a missing value ends in the catch and yields -1. A database with user_version 22 gives 22 under both forms. In the column probe, Convert.ToInt32 is safe, because EXISTS yields 0 or 1 and a null would count as 0, which means false.

Lifetime matters too, since a migration may drop or rebuild the very table it has just asked about. Each probe command is declared with using, so it is disposed before the method returns and no statement of ours stays open on the connection. One difference a caller could notice is that its parameters are no longer cleared as a by-product. A migration that binds values, then probes, then binds others on the same command would now keep the earlier ones, so those places still have to be checked.

Tests should use an in-memory database and a command with known text and one parameter, call each of the three probes, and assert that text, parameter count and value are unchanged. They should cover a present and an absent table, a present and an absent column, and a null table name, which must give false. One case should create a table inside an open transaction and find it with the probe before the commit. Another should probe while a reader on the caller's command is open. For the version, setting user_version to 22 should return 22, and a closed connection should return -1.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that probe an SQLite database for the old migrations: whether a table or column
  * exists, the schema version kept in user_version, and one profile flag. The table, column and
- * version helpers reuse a command passed in by the caller and overwrite its CommandText. Failures
- * become false or -1 instead of exceptions.
+ * version helpers run on the connection and transaction of a command passed in by the caller and
+ * leave that command as it was. CheckExistTableColumn and GetDbVersion turn failures into false
+ * or -1 instead of exceptions.
  */
 using Microsoft.Data.Sqlite;
 
@@ -11,39 +12,20 @@
 {
     public static bool CheckExistTable(string tableName, SqliteCommand command)
     {
-        command.CommandText = @"SELECT name FROM sqlite_master WHERE type='table' AND name=$tableName;";
-        command.Parameters.Clear();
-        command.Parameters.AddWithValue("$tableName", (object)tableName ?? DBNull.Value);
-        var reader = command.ExecuteReader();
-        try
-        {
-            // When no table matches, Read returns false and reading "name" throws, which the catch
-            // turns into false.
-            reader.Read();
-            return reader["name"].Equals(tableName);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        finally
-        {
-            reader.Close();
-        }
+        using var probe = CreateProbe(command, @"SELECT name FROM sqlite_master WHERE type='table' AND name=$tableName;");
+        probe.Parameters.AddWithValue("$tableName", (object)tableName ?? DBNull.Value);
+        // When no table matches, ExecuteScalar returns null, which is not a string. A query that
+        // cannot run throws to the caller, so that it is not mistaken for a missing table.
+        return probe.ExecuteScalar() is string name && name == tableName;
     }
     public static bool CheckExistTableColumn(string tableName, string columnName, SqliteCommand command)
     {
         try
         {
-            command.CommandText = "SELECT EXISTS(SELECT 1 FROM pragma_table_info($tableName) WHERE name = $columnName) AS column_exists;";
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("$tableName", (object)tableName ?? DBNull.Value);
-            command.Parameters.AddWithValue("$columnName", (object)columnName ?? DBNull.Value);
-            using var reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                return Convert.ToInt32(reader["column_exists"]) == 1;
-            }
+            using var probe = CreateProbe(command, "SELECT EXISTS(SELECT 1 FROM pragma_table_info($tableName) WHERE name = $columnName) AS column_exists;");
+            probe.Parameters.AddWithValue("$tableName", (object)tableName ?? DBNull.Value);
+            probe.Parameters.AddWithValue("$columnName", (object)columnName ?? DBNull.Value);
+            return Convert.ToInt32(probe.ExecuteScalar()) == 1;
         }
         catch (Exception e)
         {
@@ -55,12 +37,9 @@
     {
         try
         {
-            command.CommandText = @"PRAGMA user_version";
-            var reader = command.ExecuteReader();
-            reader.Read();
-            int version = int.Parse(reader["user_version"].ToString());
-            reader.Close();
-            return version;
+            using var probe = CreateProbe(command, @"PRAGMA user_version");
+            // Parsing the text lets a missing value fail and become -1; Convert would make it 0.
+            return int.Parse(probe.ExecuteScalar().ToString());
         }
         catch (Exception e)
         {
@@ -68,6 +47,17 @@
             // -1 marks failure, apart from the 0 that a new database reports.
             return -1;
         }
+    }
+    // Builds a separate command for one probe, so that the text, the parameters and any open reader
+    // of the caller's command are left alone. It shares the caller's transaction and therefore sees
+    // tables and columns that a running migration has not committed yet. The probe disposes it.
+    private static SqliteCommand CreateProbe(SqliteCommand command, string sql)
+    {
+        return new SqliteCommand(sql, command.Connection, command.Transaction)
+        {
+            // Wait for a busy database as long as the caller's own command would.
+            CommandTimeout = command.CommandTimeout
+        };
     }
     public static bool ReadAllowGenerateFiber(SqliteConnection connection)
     {
